DerivedAnatomyViewEdge gives an unstable answer when the anatomy direction lies on a diagonal of the view. Exact diagonals resolve to Right or Left, but the smallest rounding error in the incoming direction can turn the result into Top or Bottom. The axilla directions mix two patient axes at equal weight, so they reach these diagonals in ordinary views, and the reported edge then depends on floating-point noise. Directions that are diagonal apart from rounding error should consistently give Right or Left. Directions clearly inside a quadrant, and exact diagonals, must keep their present edge.

The edge choice rests on the polar angle theta of the direction, compared directly with plus or minus pi/4 and plus or minus 3pi/4. The comparisons are written so that an exact tie has a defined winner: theta equal to plus or minus pi/4 gives Right, and theta equal to plus or minus 3pi/4 gives Left. The comment above the expression states the same rule, so the intent for diagonals is clear. What is missing is any allowance for a direction that should be a tie but misses it by a rounding error.

For most directions this would be a theoretical concern, because a direction rarely falls exactly between two edges. The axilla directions are different. _LeftSuperiorDirection is the normalised (1, 0, 1) and _RightAxillaDirection is the normalised (-1, 0, 1), so each has x and z components of equal size. If the view axes line up with patient x and z at the same scale, the projected direction is exactly a 45 degree diagonal. The tie is therefore the normal case for this input, and the tie rule decides the result.

The direction reaches this class after a patient-to-view transform. Such a transform is probably composed of several rotations and scales, each of which can round. Two components that should have equal size can then differ in their last digits, and theta lands just to one side of pi/4. SprViewControl creates the axilla edge for its mgSideText from the patient-to-view transform, so a change between Right and Top there could probably move a label even though the displayed orientation is the same in any practical sense.

A concrete pair of inputs shows the problem. The view vector (1, -1) has theta equal to pi/4, because PolarAngle negates y, and the present comparisons give Right. The vector (1, -1.000000001) has a theta about 5e-10 radians larger, which fails the test for Right and passes the test for Top. The difference is far too small to see on screen, but the answer jumps to a different edge.

The other diagonals behave the same way. The vector (1, 1.000000001) gives an angle just below -pi/4 and therefore Bottom, while (-1, -1.000000001) gives an angle just below 3pi/4 and therefore Top. In each case the exact diagonal would give Right or Left. Noise on the other side of the diagonal does no harm, since it moves the angle further into the horizontal quadrant, so only the vertical side of each diagonal needs attention.

I keep the tie rule and extend it over a narrow band. The limit for Right becomes pi/4 plus a tolerance, and the limit for Left becomes 3pi/4 minus the same tolerance. A direction in that band counts as lying on the diagonal, so it gets the edge that the exact diagonal already gets. Using one tolerance at both limits also keeps the rule symmetric: a direction and its opposite continue to resolve to opposite horizontal edges near a diagonal, instead of one being Right and the other Top.

I choose 1e-5 radians for the tolerance, which is about 0.0006 degrees. Double rounding is many orders of magnitude below that, and even values that have passed through single precision have relative errors around 1e-7, which leaves room for several operations. At the same time, the band is far narrower than any rotation that a user would notice. With this value (1, -1.000000001) gives Right, just as (1, -1) does, and (-1, -1.000000001) gives Left. The vector (1, -1.0001) is about 5e-5 radians past the diagonal, so it still gives Top.

One alternative is to tilt the axilla constants slightly toward x so that they no longer lie on a diagonal. That would hide the symptom for one caller only, and it would change the projected direction in oblique views, where the balance between x and z matters. Another is to round the direction's components before taking the angle, but rounding only moves the decision points to other values. The tie is defined in the angle comparison, so the tolerance belongs there, and every direction given to DerivedAnatomyViewEdge then benefits.

Remembering the previous edge and switching only after a larger movement would also stop flicker. However, the result would then depend on the order in which transforms arrive, and two states with the same input could disagree. A derived value should be a function of its inputs, so I prefer the fixed band. It still has a boundary at its outer end, but no intended 45 degree direction sits on that boundary.

The comparison becomes easier to follow if it uses the absolute value of theta, because the limits mirror each other about the horizontal axis. An absolute angle up to the first limit is Right, one below the second limit is Top or Bottom according to the sign of theta, and everything else is Left. I keep Left as the final case, as it is today. This matters for a NaN angle, which fails every comparison: it falls through to Left now and continues to do so.

The visible consequence for callers is limited to directions no more than 1e-5 radians on the vertical side of a diagonal, which change from Top or Bottom to Right or Left. Angles on the axes are nowhere near the limits: 0 gives Right, pi/2 gives Top, -pi/2 gives Bottom and pi gives Left under both rules. The constructor and the type's public surface do not need to change. AnteriorViewEdge and PosteriorImageEdge derive from this class, so they follow the same rule when a rotated view puts their direction on a diagonal.

The comments need to change with the behaviour. The present one says that the edge is simply the nearest one and that only exact ties go to Right or Left, which is no longer accurate inside the band. The axilla summary should also say that its direction often lies on a diagonal and what the result is then, because that is hard to guess from the constants alone.

A test should pin all four diagonals, each exactly and with a relative error of about 1e-9 on either side, and expect Right for the two with positive x and Left for the two with negative x. It should also check a direction such as (1, -1.0001), which must remain Top, so that the tolerance cannot grow unnoticed. MprTransformTests already constructs a DerivedAnatomyViewEdge directly from a direction, so these cases should fit there. An axilla case with equal scales and a slightly perturbed rotation would cover the input that motivates the change.

@@ -7,6 +7,11 @@
 
 namespace Valvaren.Hrs.Mpr.Cache
 {
+  /// <summary>
+  /// Derives the view edge that an anatomical direction points to. A direction that is diagonal
+  /// apart from rounding error gives Right or Left, exactly as a true diagonal does, so the edge
+  /// does not depend on noise in the transform that produced the direction.
+  /// </summary>
   public class DerivedAnatomyViewEdge : SimpleDerivedStateCache<ViewEdge>
   {
     public DerivedAnatomyViewEdge(IReadOnlyState<Vector2> anatomyDirectionVector)
@@ -28,19 +33,48 @@
 
       double theta = anatomyDirectionVector.PolarAngle();
 
-      // The four quadrants are centred on the axes, and the edge is the one whose
-      // NormalizedDirectionForViewEdge is nearest. PolarAngle negates y, which grows downward in
-      // the view, so theta 0 gives Right, pi/2 gives Top, -pi/2 gives Bottom, and pi gives Left.
-      // Exactly plus or minus pi/4 goes to Right, and exactly plus or minus 3pi/4 goes to Left.
-      value = -3 * System.Math.PI / 4 < theta && theta < -System.Math.PI / 4
-        ? ViewEdge.Bottom
-        : -System.Math.PI / 4 <= theta && theta <= System.Math.PI / 4
-        ? ViewEdge.Right
-        : System.Math.PI / 4 < theta && theta < 3 * System.Math.PI / 4
-        ? ViewEdge.Top
-        : ViewEdge.Left;
+      // PolarAngle negates y, which grows downward in the view, so theta 0 gives Right, pi/2 gives
+      // Top, -pi/2 gives Bottom, and pi gives Left.
+      value = ViewEdgeForAngle(theta);
       return true;
     }
+
+    /// <summary>
+    /// The four quadrants are centred on the axes, and the edge is the one whose
+    /// NormalizedDirectionForViewEdge is nearest. Next to a diagonal two edges are almost equally
+    /// near, so angles within the tolerance of plus or minus pi/4 go to Right, and angles within
+    /// the tolerance of plus or minus 3pi/4 go to Left.
+    /// </summary>
+    private static ViewEdge ViewEdgeForAngle(double theta)
+    {
+      // The quadrants mirror each other about the horizontal axis, so the sign of the angle only
+      // matters for telling Top from Bottom.
+      double absoluteTheta = System.Math.Abs(theta);
+      if (absoluteTheta <= _RightQuadrantLimit)
+      {
+        return ViewEdge.Right;
+      }
+
+      if (absoluteTheta < _LeftQuadrantLimit)
+      {
+        return theta > 0.0 ? ViewEdge.Top : ViewEdge.Bottom;
+      }
+
+      return ViewEdge.Left;
+    }
+
+    /// <summary>
+    /// About 0.0006 degrees. This is well above the rounding error of a chain of transforms, and
+    /// well below any rotation that is noticeable in the view.
+    /// </summary>
+    private const double _DiagonalToleranceInRadians = 1e-5;
+
+    /// <summary>
+    /// Both limits are shifted toward the vertical axis, which widens the Right and Left quadrants
+    /// by the same amount. Opposite directions near a diagonal therefore get opposite edges.
+    /// </summary>
+    private const double _RightQuadrantLimit = System.Math.PI / 4 + _DiagonalToleranceInRadians;
+    private const double _LeftQuadrantLimit = 3 * System.Math.PI / 4 - _DiagonalToleranceInRadians;
 
     private readonly IReadOnlyState<Vector2> _anatomyDirectionVector;
   }
@@ -49,7 +83,8 @@
   {
     /// <summary>
     /// The patient direction goes through the rotation part only, so translation has no effect.
-    /// Dropping z keeps the in-plane part for the edge choice.
+    /// Dropping z keeps the in-plane part for the edge choice. If the view rotation puts that part
+    /// on a diagonal, the edge is Right or Left.
     /// </summary>
     public AnteriorViewEdge(IReadOnlyState<Matrix44> patientToView)
             : base(patientToView.Derived(transform => (Vector2)transform.Transform33(_PosteriorToAnteriorInPatient)))
@@ -63,6 +98,8 @@
   {
     /// <summary>
     /// Creates an invalidating read-only state for the view edge facing the axilla of the detected laterality.
+    /// When the view axes line up with patient x and z at the same scale, the axilla lies on a diagonal
+    /// of the view. The edge is then Right or Left, even if the transform carries rounding error.
     /// </summary>
     /// <param name="lateralityState">The detected laterality of the image.</param>
     /// <param name="patientToViewState">A read-only state containing the transform from patient space to view space.</param>
@@ -80,7 +117,8 @@
 
     /// <summary>
     /// The left direction mixes +x and +z at equal weight. The right one mirrors x, so it is (-1,
-    /// 0, 1) normalised.
+    /// 0, 1) normalised. The equal weights often put both on the boundary between two view edges,
+    /// so they rely on DerivedAnatomyViewEdge to resolve near-diagonal directions consistently.
     /// </summary>
     private static readonly Vector3 _LeftSuperiorDirection = new Vector3(1.0, 0.0, 1.0).Normalize();
     private static readonly Vector3 _RightAxillaDirection = new Vector3(-1.0, 0.0, 1.0).Normalize();
